The packer ranking chart can only be read by weight. Each bar is as tall as the packer's kilograms, even though its label also gives the number of boxes. Someone who wants to know who packed the most boxes has to compare the labels by eye.

Let the screen choose boxes as the measure: bar heights then follow the box count and packers run from most boxes to fewest, with axis labels matching. Switching either way should redraw the ranking already loaded, without another query. Kilograms stays the default and looks exactly as today. The choice need not be remembered between sessions.

The chart carries two production figures per packer but draws only one of them. The `EmbaladeiraVM` constructor sets `Value` from `ProducaoKg` and nothing else, so the height of a bar is always weight. The header comment says that `LabelsFormatter` writes both the box and the kilogram totals, so the box count does reach the screen, but only as text. Where packers handle boxes of different weights, the two measures can disagree about who is ahead, and the chart has no way of showing the second answer.

Changing the height alone would not be enough. `carregaRanking` walks `this.ranking.Embaladeiras` in the order it arrives and fills bars and labels by index. That order is probably by weight, since weight is what the bars show, though the sorting happens outside this code and I would have to check it. If I only swapped the value, a box chart would have bars going up and down along the axis and would no longer read as a ranking. So the measure has to decide both the value and the order.

Order matters for the labels as well. Indexes 0 to 9 get the "Id - Nome" text and everything from index 10 on gets only the Id. In a box ranking those ten full labels should go to the ten packers with the most boxes. I therefore sort first and build both arrays from the same sorted list, so that a label can never belong to a different packer than the bar above it.

Take two packers arriving in this order: Id 7 with 120 boxes and 2400 kg, then Id 12 with 150 boxes and 1800 kg. Today the values are 2400 and 1800, with the label for 7 first. With the box measure off, the new code gives exactly the same. With it on, Id 12 comes first with a value of 150 and Id 7 second with 120, and the labels follow in that same order. The chart now says directly that 12 packed more boxes.

I expose the choice as a boolean property, `RankingPorCaixas`, false by default. There are only two measures in play, and a boolean binds directly to a check box or toggle. An enum would suit a longer list of measures, but here it would add a type and probably a converter in the view for no gain. The setter follows the neighbouring properties: it returns early when the value is the same, stores it, and raises the notification.

After notifying, the setter calls `carregaRanking` rather than `Atualiza`. The loaded DTO already holds both figures, so asking the service again would cost a round trip and bring back nothing new. It would also have an unwanted side effect: if the user has typed a new date without applying it, a fetch could pick up that pending date. Rebuilding from `this.ranking` keeps the switch a pure matter of presentation, about the data on screen. A later load goes through the same method, so it respects whatever measure is selected at that moment.

The setter can run before anything has been loaded, for instance in an object initializer, which is how one existing test already sets the date and packing house. At that point `ranking` is still null, and calling `carregaRanking` would only end in an error dialog. I check for that and just keep the choice; the first load then uses it. This check belongs to the new setter and leaves the way a failed load is handled untouched.

For the sort I use `OrderByDescending` on `ProducaoCaixas`, then `ThenByDescending` on `ProducaoKg`. Two packers with equal box counts are likely enough that the tie deserves a sensible rule, and the heavier production first is the natural one. `ToList` yields a separate list, so the DTO keeps its own order and switching back to kilograms restores exactly what the service sent. In the kilogram case I do not sort at all, because even a well-meant reordering could change what users see today.

The constructor of `EmbaladeiraVM` gains an optional `porCaixas` parameter with a default of false, so a call with only the DTO still compiles and still yields kilograms. The comment there that calls the bar height the kilogram production would become false, so it has to describe both cases. I do not store the choice with the saved filter, since that would mean touching a persisted shape for a display toggle. The view still needs a control bound to the property, and any axis title that mentions kilograms should be checked there.

A test should load a ranking, keep the Ids and values, turn the box measure on and assert that each `Value` equals its `ProducaoCaixas`, that box counts never increase along the array, and that each label starts with the Id at the same index. Turning it off again should give back the original sequence and kilogram values. Another case should set the property before the first load and expect no dialog, followed by a box ranking once `Atualiza` runs.

@@ -5,6 +5,8 @@
  * it, saves it as JSON and reloads the ranking. Cancelling copies the snapshot back. Atualiza
  * fetches the ranking DTO from the REST API and turns it into the Embaladeiras bar values and the
  * Rotulos axis labels, while LabelsFormatter writes each bar's box and kilogram totals.
+ * RankingPorCaixas switches the bar heights and their order from kilograms to boxes, using the
+ * ranking that is already loaded.
  */
 namespace MiteZo.ViewModels {
 	using System;
@@ -117,6 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, the bars show kilograms in the order sent by the service. When true, they
+		/// show boxes, from the highest count to the lowest.
+		/// </summary>
+		public bool RankingPorCaixas {
+			get { return this.rankingPorCaixas; }
+			set {
+				if(this.rankingPorCaixas == value) {
+					return;
+				}
+				this.rankingPorCaixas = value;
+				NotifyPropertyChanged();
+				// The loaded ranking has both measures, so the bars are rebuilt without a new
+				// request. Before the first load there is nothing to rebuild.
+				if(this.ranking != null) {
+					this.carregaRanking();
+				}
+			}
+		}
+
 		public List<EmpresaDTO> Empresas {
 			get {
 				return CacheLocal.PackingHouses.OrderBy(p => p.Nome).Select(p => new EmpresaDTO { Id = p.Id, Nome = p.Nome, Ativa = p.Ativa }).ToList();
@@ -208,14 +230,22 @@
 
 		private void carregaRanking() {
 			try {
-				var embaladeiras = new EmbaladeiraVM[this.ranking.Embaladeiras.Count];
-				var rotulos = new string[this.ranking.Embaladeiras.Count];
-				for(int i = 0; i < this.ranking.Embaladeiras.Count; i++) {
-					embaladeiras[i] = new EmbaladeiraVM(this.ranking.Embaladeiras[i]);
+				// The box ranking is sorted into a separate list, with ties decided by weight, so
+				// the DTO keeps the service's order for the kilogram ranking.
+				var producoes = this.rankingPorCaixas
+					? this.ranking.Embaladeiras
+						.OrderByDescending(producao => producao.ProducaoCaixas)
+						.ThenByDescending(producao => producao.ProducaoKg)
+						.ToList()
+					: this.ranking.Embaladeiras;
+				var embaladeiras = new EmbaladeiraVM[producoes.Count];
+				var rotulos = new string[producoes.Count];
+				for(int i = 0; i < producoes.Count; i++) {
+					embaladeiras[i] = new EmbaladeiraVM(producoes[i], this.rankingPorCaixas);
 					// Only the first ten bars (indexes 0 to 9) get "Id - Nome" labels; from the
 					// eleventh bar on, the label is just the Id. For example, index 10 with Id 42
 					// gets "42".
-					rotulos[i] = i <= 9 ? $"{this.ranking.Embaladeiras[i].Id} - {this.ranking.Embaladeiras[i].Nome}" : $"{this.ranking.Embaladeiras[i].Id}";
+					rotulos[i] = i <= 9 ? $"{producoes[i].Id} - {producoes[i].Nome}" : $"{producoes[i].Id}";
 				}
 				// Assigned once filled, so the bars built at the change see the values.
 				this.Embaladeiras = embaladeiras;
@@ -259,6 +289,7 @@
 		RankingDasEmbaladeirasDTO ranking;
 		private EmbaladeiraVM[] embaladeiras;
 		private string[] rotulos;
+		private bool rankingPorCaixas = false;
 
 		public class EmbaladeiraVM: ObservableValue {
 			public RankingDasEmbaladeirasDTO.EmbaladeiraDTO Embaladeira { get; }
@@ -279,11 +310,11 @@
 				get { return new SolidColorPaint(ColorPalletes.MaterialDesign500[0].AsSKColor()); }
 			}
 
-			public EmbaladeiraVM(RankingDasEmbaladeirasDTO.EmbaladeiraDTO embaladeira): base() {
+			public EmbaladeiraVM(RankingDasEmbaladeirasDTO.EmbaladeiraDTO embaladeira, bool porCaixas = false): base() {
 				this.Embaladeira = embaladeira;
-				// The bar height is the kilogram production, converted from decimal to double for
-				// ObservableValue.
-				this.Value = (double)embaladeira.ProducaoKg;
+				// The bar height is the box production when porCaixas is true and the kilogram
+				// production otherwise, converted to double for ObservableValue.
+				this.Value = porCaixas ? (double)embaladeira.ProducaoCaixas : (double)embaladeira.ProducaoKg;
 			}
 		}
 	}
